In the journal picker, only opening a journal checks whether another user has it in use. Edit and delete do not, so a user can change or remove a journal that somebody else is working in. A user can also delete a journal that is open in another of their own windows.

Editing and deleting should be refused while another user holds the journal, and deleting should also be refused while it is open in the user's own session. When another user's lock blocks opening, editing or deleting, the message should say who holds it, if that is known. A user's own lock should otherwise not block them.

The picker already has a notion of a journal being in use, but only `OpenThisKladde` respects it. That method fetches the journal row by id, reads `InUse` and `UserName`, and goes on only if the journal is free or locked by `GlobalVar._CurrentUser`. The delete case of the toolbar handler begins by disabling the toolbar buttons and never asks about the lock. The edit case checks that there is an active row and then goes straight to preparing the fields.

That makes the lock weaker than it looks. The person who opens a journal relies on it staying in place while they enter lines, yet a second user with the picker on screen can delete it or change its settings. Opening, the least destructive of the three actions, is the only one that is guarded. The missing piece is therefore to let the same rule decide all three.

The cause is structural: the lock lookup sits inline in `OpenThisKladde`, with its result held in the locals `_kladdeIBrug` and `_userName`. I move it into a method, `IsLockedByOther`, which takes the connection and the journal id, returns whether somebody else holds the lock, and hands back the user name through an `out` parameter. Copying the lookup into the two other cases would also work, but then three versions of one rule could drift apart.

The details of the present rule have to survive the move. Only an exact single match counts, so no row or several rows mean the journal is free. `InUse` is compared as lowercase text with "true", so a `DBNull` counts as free. A lock held by the current user does not block that user. The condition in `OpenThisKladde` is that the journal is not in use, or that it is in use and the names are equal. The new method returns the exact negation of that, so the test there shrinks to `_kladdeIBrug == false` with the same outcome.

One tempting shortcut is to read the `InUse` cell of the active grid row instead of querying. I decide against it, because the grid holds whatever was loaded earlier, and the interesting case is precisely the one where a colleague has opened the journal since then. `OpenThisKladde` goes to the database for its answer, and edit and delete should do likewise. The price is one extra lookup per click on those two buttons, which is small for an action a person starts by hand.

There is a second situation that the user lock cannot catch. If I have a journal open in an `InvenJourEntries` window and bring up the picker again, the lock is probably my own, so the lock rule lets me through. For opening, that is right, since the existing loop over `Application.OpenForms` finds the window and activates it. For deleting it is wrong, because the window would be left working on a journal that no longer exists. I therefore turn that loop into `FindOpenEntries`, which returns the matching window or `null`, and let delete use it as well.

I do not apply the open-window check to edit. Changing the settings of one's own open journal is possible today, and it takes nothing away from under the window. Refusing it would remove something that people may rely on. Whether the entry window picks up changed settings while it is open is a separate question that still has to be checked, and this change does not alter it.

The position of the check matters in both cases. In delete it comes before the call that disables the toolbar buttons, so a refusal can simply `break` and the buttons stay as they were. In edit it comes after the null check on `ActiveRow`, which `CanChangeThisKladde` depends on, and before the label text changes and `tbx_annex_no_current` is disabled. A refused edit therefore leaves no half-prepared form behind.

In delete, I ask only when there is an active row and exactly one selected row. Without that condition, a click with nothing active would dereference a null `ActiveRow` inside the helper. When the condition is false, the case continues into its existing code just as it does now. `GetActiveKladdeId` uses `int.TryParse`, so an id that cannot be parsed becomes 0. The lookup then probably finds no row, and the journal counts as free, as in the open path.

The message deserves a small improvement too. `OpenThisKladde` already reads the name of the lock holder, but the text it shows only says that the journal is in use. A user who is refused wants to know whom to ask, so `LockedByText` adds a line with the name, and the open, edit and delete messages all include it. If `UserName` is empty on a locked row, the line is left out instead of showing a label with nothing after it. Such a row still blocks, because an empty name differs from that of the current user.

Take journal 12, with `InUse` true and `UserName` "USER2", while the current user is "USER1". Today, opening it gives the message that it is in use, without a name, while clicking edit goes on to prepare the fields and clicking delete goes on to disable the buttons and proceed. With the new code, `IsLockedByOther` returns true with "USER2" in all three. Opening shows its message with the extra line "Låst af: USER2", and edit and delete stop with a message ending "kan ikke redigeres" or "kan ikke slettes" and the same extra line.

Now let "USER1" hold the lock on journal 12 and have it open in an entry window. `IsLockedByOther` returns false, so opening still reaches the open-window search and activates that window, and edit continues as today. Delete finds the window through `FindOpenEntries` and asks the user to close the journal first. If the lock is "USER1"'s own but no window is open, perhaps after a crash, delete still goes through, so a stale lock of one's own does not make a journal impossible to remove.

A narrow window remains. A colleague can take the lock after the check has passed but before the deletion or the save reaches the database. Closing it completely would need a conditional statement in the data layer, which is beyond what this form can do alone. Checking at the click covers the ordinary case, where the journal has been in use for a while, and it gives opening, editing and deleting the same guarantee.

Tests should pin down the lock rule first: no row, `InUse` false, `InUse` true with the current user, with another user, and with an empty name. Only the last two may block. Beyond that, a refused delete should leave the toolbar buttons unchanged, a refused edit should leave the label and `tbx_annex_no_current` alone, and a delete with the journal open in the same session should be refused even though the lock is the user's own. Opening a journal that already has a window should still activate that window.

@@ -180,6 +180,83 @@
         }
         #endregion
 
+        #region Kladde i brug
+        /// <summary>
+        /// Undersøger i databasen om lagerkladden er låst af en anden bruger
+        /// </summary>
+        private bool IsLockedByOther(db_conn conn, int _kladdeId, out string _lockedBy) {
+            _lockedBy = "";
+
+            DataTable _dt = db_inven_journal_func.get_inven_journal_name_by_id(conn.da, _kladdeId);
+            // Only an exact single match is read. No row or several rows leave the journal
+            // counted as free.
+            if (_dt.Rows.Count != 1)
+                return false;
+
+            // InUse is compared as lowercase text, so a boolean true and the string "True"
+            // both count as locked, while DBNull counts as free.
+            if (_dt.Rows[0]["InUse"].ToString().ToLower() != "true")
+                return false;
+
+            // A lock held by the current user does not block that user.
+            _lockedBy = _dt.Rows[0]["UserName"].ToString();
+            return _lockedBy != GlobalVar._CurrentUser;
+        }
+
+        /// <summary>
+        /// Tekstlinje med navnet på den bruger der har låst kladden, tom hvis navnet er ukendt
+        /// </summary>
+        private string LockedByText(string _lockedBy) {
+            return _lockedBy == "" ? "" : Environment.NewLine + "Låst af: " + _lockedBy;
+        }
+
+        /// <summary>
+        /// Finder det vindue hvor lagerkladden allerede er åben, ellers null
+        /// </summary>
+        private InvenJourEntries FindOpenEntries(int _kladdeId) {
+            foreach (Form f in Application.OpenForms) {
+                if (f.GetType() == typeof(InvenJourEntries)) {
+                    InvenJourEntries a = (InvenJourEntries)f;
+                    if (a.current_id == _kladdeId)
+                        return a;
+                }
+            }
+            return null;
+        }
+
+        private int GetActiveKladdeId() {
+            int _id = 0;
+            int.TryParse(gridInvenJourName.ActiveRow.Cells["Id"].Value.ToString(), out _id);
+            return _id;
+        }
+
+        /// <summary>
+        /// Må den aktive kladde ændres? Hvis ikke, får brugeren at vide hvem der har låst den
+        /// </summary>
+        private bool CanChangeThisKladde(string _handling) {
+            string _lockedBy = "";
+
+            using (db_conn conn = new db_conn()) {
+                if (!IsLockedByOther(conn, GetActiveKladdeId(), out _lockedBy))
+                    return true;
+            }
+
+            MessageBox.Show("Den valgte lagerkladde er i brug, og kan ikke " + _handling + LockedByText(_lockedBy), "Lagerkladde", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Må den aktive kladde slettes? Den må heller ikke være åben i et af brugerens egne vinduer
+        /// </summary>
+        private bool CanDeleteThisKladde() {
+            if (FindOpenEntries(GetActiveKladdeId()) != null) {
+                MessageBox.Show("Den valgte lagerkladde er åben i et andet vindue, og kan ikke slettes" + Environment.NewLine + "Luk lagerkladden først", "Lagerkladde", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return CanChangeThisKladde("slettes");
+        }
+        #endregion
+
         #region OpenThisKladde (åbn valgte kladde)
         /// <summary>
         /// Åbner og viser den valgte lagerkladde
@@ -199,37 +276,23 @@
                     return;
                 int.TryParse(gridInvenJourName.ActiveRow.Cells["Id"].Value.ToString(), out _invenJourName_id);
 
-                DataTable _dt = db_inven_journal_func.get_inven_journal_name_by_id(conn.da, _invenJourName_id);
-                // Only an exact single match is read. No row or several rows leave the journal
-                // counted as free.
-                if (_dt.Rows.Count == 1) {
-                    // InUse is compared as lowercase text, so a boolean true and the string "True"
-                    // both count as locked, while DBNull counts as free.
-                    if (_dt.Rows[0]["InUse"].ToString().ToLower() == "true") {
-                        _kladdeIBrug = true;
-                        _userName = _dt.Rows[0]["UserName"].ToString();
-                    }
-                }
-
-                //Hvis kladden ikke er i brug, eller brugeren er den det er låst til
-                if (_kladdeIBrug == false || (_kladdeIBrug == true && _userName == GlobalVar._CurrentUser)) {
+                _kladdeIBrug = IsLockedByOther(conn, _invenJourName_id, out _userName);
+
+                //Hvis kladden ikke er i brug af en anden bruger
+                if (_kladdeIBrug == false) {
                     try {
                         //String til frmCaption
                         string _caption;
 
                         //forhindre at samme lagerkladde kan åbnes flere gange
-                        foreach (Form f in Application.OpenForms) {
+                        InvenJourEntries _openEntries = FindOpenEntries(_invenJourName_id);
+                        if (_openEntries != null) {
                             // Another entry form already showing this journal is brought to the
                             // front instead of a second one being opened. The return happens
                             // before the form is disabled and before the lock is written, so
                             // nothing needs undoing.
-                            if (f.GetType() == typeof(InvenJourEntries)) {
-                                InvenJourEntries a = (InvenJourEntries)f;
-                                if (a.current_id == _invenJourName_id) {
-                                    a.Activate();
-                                    return;
-                                }
-                            }
+                            _openEntries.Activate();
+                            return;
                         }
 
                         // The picker is disabled while the entry form is built. Each failure path
@@ -264,7 +327,7 @@
                 } else {
                     // This path is reached only when another user holds the lock. Re-enabling here
                     // has an effect only if the picker was already disabled.
-                    MessageBox.Show("Den valgte lagerkladde er i brug, og kan ikke benyttes " + Environment.NewLine + "Vælg en anden lagerkladde", "www.landaro.dk", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("Den valgte lagerkladde er i brug, og kan ikke benyttes " + LockedByText(_userName) + Environment.NewLine + "Vælg en anden lagerkladde", "www.landaro.dk", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     this.Enabled = true;
                 }
             }
@@ -297,6 +360,11 @@
 
                 #region Delete
                 case "delete":
+
+                    // A journal in use is refused before the toolbar is touched, so the buttons
+                    // keep their state.
+                    if (gridInvenJourName.ActiveRow != null && gridInvenJourName.Selected.Rows.Count == 1 && !CanDeleteThisKladde())
+                        break;
 
                     // Sætter Toolbar knapper
                     MenuClass.ToolbarManagerEnableDisable("", "add|edit|delete|vaelgkladde|exitform|save|cancel|saveandvaelgkladde", ultraToolbarsManager1);
@@ -588,6 +656,10 @@
                     if (gridInvenJourName.ActiveRow == null)
                         break;
 
+                    // A journal locked by another user is refused before any field is changed.
+                    if (!CanChangeThisKladde("redigeres"))
+                        break;
+
                     lbl_annex_no_current.Text = "Sidst brugte bilagsnr.";
 
                     tbx_annex_no_current.Enabled = false;
